The Fe and Td average columns of the attached chart pages are drawn by two methods that are the same layout copied twice. Only the column position, title, unit, number format and the layout used past five tests differ. Each also works out every test's value twice, once for the list and once for the sum, so every test file is processed twice per column. The columns should be drawn by one shared piece of layout, with each test's value worked out once. The PDF must come out exactly as it does today, including with zero or one test.

PDFstampaForzaFinaleMedia and PDFstampaTempoDinamicoMedia each start the same way. They set the ratio 0.725 and a picture margin of (int)(ratio * 100), pick black, red and an Arial font, and walk nomeFile. After that they draw a title at design y 385 and a unit at y 400. For two to five tests they draw each value from design y 425 in steps of 25, then the mean at 450 + 25 * i, coloured by the esito flag. Past five tests they draw only the mean and a caption at design x 24. Once the number formatting is done, everything a reader would want to change lives twice. A fix to spacing or colour in one column can easily miss the other.

In the loop of both methods, each test's value is fetched twice. There is one call for the arrayStampa slot and another call for the sum. ForzaFinale and TempoDinamico hand the work to the hidden chart window, which probably reads and scans the test file each time. So every column costs two passes over every file where one would do. The second call gives the same number, so nothing depends on calling twice.

I want one private layout method that knows nothing about forces or times. It receives the column's x, its title and unit, the already formatted per-test values, the formatted mean, the esito flag, and the three numbers that place the mean and caption past five tests. The caption text is passed in as well. The two public-facing methods keep their names and signatures, because the attached-charts code calls them with the same argument list. They only compute their values once and hand over strings.

I pass strings rather than numbers because the two columns format differently. Fe prints integers with ToString() and takes its mean as (int)sommaStampa / nomeFile.Length: the ulong sum is cast to int and then divided as integers. Td prints "{0:0.00}" and divides a double. Keeping that formatting in the callers reproduces each expression exactly, and the layout method needs no knowledge of either. A delegate or a numeric parameter with a format flag would also work, but it would move the integer-cast quirk into shared code for no gain.

The count that drives the layout was the loop variable i, which ends equal to nomeFile.Length. The new per-test array is sized to nomeFile.Length, so its length carries the same count. The old arrayStampa had only five slots and was filled only for i < 5. It was read only when i <= 5, so it never mattered that it did not grow. The new array holds every test's formatted value, and the layout still reads only the first count entries when the count is at most five.

One edge case needs care. In the old code the mean's string.Format sat inside the two if blocks, so with zero tests nothing was ever divided. If the Fe caller now builds the mean string up front, (int)0 / 0 is an integer division by zero and throws. So the Fe mean is built only when nomeFile.Length > 0 and is null otherwise. It is never drawn in that case, because neither branch runs for a count below two. For Td, 0.0 / 0 is NaN and formats without throwing, so it needs no guard. It is likewise never drawn.

With a single test the old code drew only the title and unit, and so does the new. The layout branches stay exactly `>= 2 && <= 5` and `> 5`. The caption strings frasi[(int)frasiEnum.forzaFinale] + " Fe [N]" and frasi[(int)frasiEnum.tempoDin] are now built before the call, even when they are not drawn. They index the same entries the titles already read, so no new failure can arise from that.

The coordinates have to match to the last float. The titles used ratio * 450f and ratio * 250f, and I pass 450f and 250f as x. Past five tests the Fe mean sat at ratio * 450f, ratio * 600 and its caption at ratio * 488. The Td mean sat at ratio * 176f, ratio * 500 and its caption at ratio * 520. The int literals were promoted to float before the multiply, so passing 600f, 488f, 176f, 500f and 520f gives identical products. Past five tests the mean is drawn black in both columns, not by esito, and the shared method keeps that.

Take three tests whose final forces come out 120, 130 and 140. Today ForzaFinale runs six times. arrayStampa holds 120, 130, 140 and sommaStampa is 390. The strings "120", "130", "140" land at design y 425, 450 and 475, and the mean "130" lands at 450 + 75 = 525, black if esitoFe holds. Under the new lines ForzaFinale runs three times. The values "120", "130", "140" and the mean "130" go to the same positions with the same colour.

Take seven tests for Td, with times summing to 9.1. Today the loop fills five slots and sums all seven, and the mean 1.30 is drawn black at design (176, 500). The caption from frasi is drawn at (24, 520). The new lines call TempoDinamico seven times instead of twelve, format seven strings and hand "1.30" to the same branch. The output is the same.

One side effect must still hold. Each wrapper such as ForzaFinale copies the chart window's TipoFile back into this form. With one call per file, TipoFile still ends up as set by the last file, as before, because the second of the old two calls always saw the same file. Nothing else in these methods changes state. Both summary comments still describe each method truthfully: each test's value, then the mean, red when the esito flag is false. The comment about the values standing under one another from design y 425 moves to the shared method, since that is where the rule now lives.

A test should generate the attached-chart PDF for two, five and seven tests and compare the drawn strings and coordinates against today's output. It should also check that an empty file list for the Fe column does not throw. If the harness can count calls to the hidden window, it should pin that each file is evaluated once per column.

@@ -193,72 +193,66 @@
         private void PDFstampaForzaFinaleMedia(PDFGraphics e, string[] nomeFile, int FdMax1, int FdMax2, int FsMax, int FEnd, double Td, double Tt)
         {
             ulong sommaStampa = 0;
-            int[] arrayStampa = new int[5];
-
+            string[] valori = new string[nomeFile.Length];
+            for (int i = 0; i < nomeFile.Length; i++)
+            {
+                int valore = ForzaFinale(nomeFile[i], FdMax1, FdMax2, FsMax, FEnd, Td, Tt);
+                valori[i] = valore.ToString();
+                sommaStampa += (ulong)valore;
+            }
+            // With no test there is no mean to divide out, and none is drawn.
+            string media = nomeFile.Length > 0 ? string.Format("{0}", (int)sommaStampa / nomeFile.Length) : null;
+            PDFstampaColonnaMedia(e, 450f, frasi[(int)frasiEnum.forzaFinale], "Fe [N]", valori, media, esitoFe,
+                450f, 600f, 488f, frasi[(int)frasiEnum.forzaFinale] + " Fe [N]");
+        }
+
+        // Twin: frmGrafico.PdfValori.cs, over the files given, as PDFstampaForzaFinaleMedia above.
+        /// <summary>
+        /// The Td column of an attached chart page: each test's value, then the mean, red when
+        /// esitoTd is false.
+        /// </summary>
+        private void PDFstampaTempoDinamicoMedia(PDFGraphics e, string[] nomeFile, int FdMax1, int FdMax2, int FsMax, int FEnd, double Td, double Tt)
+        {
+            double sommaStampa = 0;
+            string[] valori = new string[nomeFile.Length];
+            for (int i = 0; i < nomeFile.Length; i++)
+            {
+                double valore = TempoDinamico(nomeFile[i], FdMax1, FdMax2, FsMax, FEnd, Td, Tt);
+                valori[i] = string.Format("{0:0.00}", valore);
+                sommaStampa += valore;
+            }
+            string media = string.Format("{0:0.00}", sommaStampa / nomeFile.Length);
+            PDFstampaColonnaMedia(e, 250f, frasi[(int)frasiEnum.tempoDin], "Td [s]", valori, media, esitoTd,
+                176f, 500f, 520f, frasi[(int)frasiEnum.tempoDin]);
+        }
+
+        /// <summary>
+        /// One column of an attached chart page: title and unit at design x, then, for two to five
+        /// tests, each value and the mean, red when esito is false. Past five tests only the mean is
+        /// drawn, black, at (xMedia, yMedia), with the caption at design x 24 and yDidascalia.
+        /// </summary>
+        private void PDFstampaColonnaMedia(PDFGraphics e, float x, string titolo, string unita, string[] valori, string media, bool esito, float xMedia, float yMedia, float yDidascalia, string didascalia)
+        {
             float ratio = 0.725f;
             int pictureMargin = (int)(ratio * 100f);
 
             PDFColor blackColor = PDFColor.Black;
             PDFColor redColor = PDFColor.Red;
             PDFFont arialFont = new PDFFont(StandardFonts.Arial, FontStyle.Regular);
-            int i;
-            for (i = 0; i < nomeFile.Length; i++)
-            {
-                if (i < arrayStampa.Length)
-                    arrayStampa[i] = ForzaFinale(nomeFile[i], FdMax1, FdMax2, FsMax, FEnd, Td, Tt);
-                sommaStampa += (ulong)ForzaFinale(nomeFile[i], FdMax1, FdMax2, FsMax, FEnd, Td, Tt);
-            }
-            e.DrawString(pictureMargin + ratio * 450f, pictureMargin + (ratio * 385), frasi[(int)frasiEnum.forzaFinale], blackColor, arialFont, 8f);
-            e.DrawString(pictureMargin + ratio * 450f, pictureMargin + (ratio * 400), "Fe [N]", blackColor, arialFont, 8f);
+            int prove = valori.Length;
+            e.DrawString(pictureMargin + ratio * x, pictureMargin + (ratio * 385), titolo, blackColor, arialFont, 8f);
+            e.DrawString(pictureMargin + ratio * x, pictureMargin + (ratio * 400), unita, blackColor, arialFont, 8f);
             // The values stand one under the other from design y 425; the mean leaves one row free.
-            if (i >= 2 && i <= 5)
-            {
-                for (int k = 0; k < i; k++)
-                    e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * (425f + 25 * k), arrayStampa[k].ToString(), blackColor, arialFont, 8f);
-                e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * (450f + 25 * i), string.Format("{0}", (int)sommaStampa / nomeFile.Length), esitoFe ? blackColor : redColor, arialFont, 8f);
-            }
-            if (i > 5)
-            {
-                e.DrawString(pictureMargin + ratio * 450f, pictureMargin + ratio * 600, string.Format("{0}", (int)sommaStampa / nomeFile.Length), blackColor, arialFont, 8f);
-                e.DrawString(pictureMargin + ratio * 24f, pictureMargin + ratio * 488, frasi[(int)frasiEnum.forzaFinale] + " Fe [N]", blackColor, arialFont, 8f);
-            }
-        }
-
-        // Twin: frmGrafico.PdfValori.cs, over the files given, as PDFstampaForzaFinaleMedia above.
-        /// <summary>
-        /// The Td column of an attached chart page: each test's value, then the mean, red when
-        /// esitoTd is false.
-        /// </summary>
-        private void PDFstampaTempoDinamicoMedia(PDFGraphics e, string[] nomeFile, int FdMax1, int FdMax2, int FsMax, int FEnd, double Td, double Tt)
-        {
-            double sommaStampa = 0;
-            double[] arrayStampa = new double[5];
-
-            float ratio = 0.725f;
-            int pictureMargin = (int)(ratio * 100F);
-
-            PDFColor blackColor = PDFColor.Black;
-            PDFColor redColor = PDFColor.Red;
-            PDFFont arialFont = new PDFFont(StandardFonts.Arial, FontStyle.Regular);
-            int i;
-            for (i = 0; i < nomeFile.Length; i++)
-            {
-                if (i < arrayStampa.Length)
-                    arrayStampa[i] = TempoDinamico(nomeFile[i], FdMax1, FdMax2, FsMax, FEnd, Td, Tt);
-                sommaStampa += TempoDinamico(nomeFile[i], FdMax1, FdMax2, FsMax, FEnd, Td, Tt);
-            }
-            e.DrawString(pictureMargin + ratio * 250f, pictureMargin + (ratio * 385), frasi[(int)frasiEnum.tempoDin], blackColor, arialFont, 8f);
-            e.DrawString(pictureMargin + ratio * 250f, pictureMargin + (ratio * 400), "Td [s]", blackColor, arialFont, 8f);
-            if (i >= 2 && i <= 5)
-            {
-                for (int k = 0; k < i; k++)
-                    e.DrawString(pictureMargin + ratio * 250f, pictureMargin + ratio * (425f + 25 * k), string.Format("{0:0.00}", arrayStampa[k]), blackColor, arialFont, 8f);
-                e.DrawString(pictureMargin + ratio * 250f, pictureMargin + ratio * (450f + 25 * i), string.Format("{0:0.00}", sommaStampa / nomeFile.Length), esitoTd ? blackColor : redColor, arialFont, 8f);
-            }
-            if (i > 5)
-            {
-                e.DrawString(pictureMargin + ratio * 176f, pictureMargin + ratio * 500, string.Format("{0:0.00}", sommaStampa / nomeFile.Length), blackColor, arialFont, 8f);
-                e.DrawString(pictureMargin + ratio * 24f, pictureMargin + ratio * 520, frasi[(int)frasiEnum.tempoDin], blackColor, arialFont, 8f);
+            if (prove >= 2 && prove <= 5)
+            {
+                for (int k = 0; k < prove; k++)
+                    e.DrawString(pictureMargin + ratio * x, pictureMargin + ratio * (425f + 25 * k), valori[k], blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * x, pictureMargin + ratio * (450f + 25 * prove), media, esito ? blackColor : redColor, arialFont, 8f);
+            }
+            if (prove > 5)
+            {
+                e.DrawString(pictureMargin + ratio * xMedia, pictureMargin + ratio * yMedia, media, blackColor, arialFont, 8f);
+                e.DrawString(pictureMargin + ratio * 24f, pictureMargin + ratio * yDidascalia, didascalia, blackColor, arialFont, 8f);
             }
         }
     }
